When copying a custom hatch group fails, the error log receives nothing but a stack trace. It does not say what kind of error occurred or what its message was, which group was being copied, or how far the copy got. Because the error is swallowed and a partly built group can remain, that entry is the only clue to later trouble. The entry should identify the source group by its place in the tree, say which stage failed, show what the source and the copy each hold, and include the full exception details. Copying must otherwise behave as it does today.

The copy constructor wraps all its work in one try block, and its catch hands Logging.Log only ex.StackTrace. A stack trace is a list of frames. It carries neither the exception type nor its message, and nothing from an inner exception. Somebody reading the log learns that a group copy went wrong somewhere under this constructor, and has to guess the rest.

That matters more here than in a place that rethrows. The constructor's own comment admits that an error can leave a partly built group, and the caller gets that object back as if all were well. If the table could not be created, the field stays null, and so does the child list, because it comes later. The visible symptom then probably shows up far away, when something touches the missing part. The log entry is the one link between that symptom and its cause.

Four questions should be answered by the entry: which group, at which stage, in what state, and with what error. The last is the cheapest. Exception.ToString already gives the type, the message, the chain of inner exceptions and the stack trace, so I use it and do not walk InnerException myself. The frames logged today are still in the text, so nothing useful is lost.

For the stage I keep a local string that is set just before each piece of work: reading the name and parent, creating the table, filling the table, creating the child list, copying the child groups. Splitting the constructor into several try blocks would also locate the failure, but it would change behaviour, since a failed table copy would no longer stop the child copy. A local variable leaves the control flow alone. Line numbers in the trace are no substitute, as they depend on debug symbols being deployed.

For the identity, the bare name is not enough. These groups form a tree, and nothing in the lines I am working on stops two groups under different parents from sharing a name. I therefore build a path by following the parent references upwards and putting each name in front. Names are quoted, so an empty or null one appears as a pair of quotes and does not vanish from the text. The path is taken from the source and not from the new object, because the new object may not have its name yet.

For the state, I report whether the table and the child list are present on both sides. On the source side this points to a likely cause: a source that lacks one of them passes null into CopyValuesFrom. On the copy side it tells the reader what the caller is now holding. The stage already implies most of that, but only to someone who knows the order of the constructor, and a log reader should not need to.

Take a null source first. The read of source.name throws a NullReferenceException inside the try. Under the present lines the log gets the frames and no more. Under the new ones it opens with "Copying custom hatch group (null) failed while reading the name and parent.", then "Source: (null)" and "Copy: table missing, child list missing", followed by the full exception text. The cause is plain from the first line.

Now take a group named Brick whose parent is a root group named User, with a null table, and suppose the table's CopyValuesFrom rejects null by throwing. Today that again yields frames only. Afterwards the entry reads "Copying custom hatch group 'User'/'Brick' failed while filling the table.", the source line says "table missing, child list present" if its list exists, and the copy line says "table present, child list missing". That last line also warns that the returned group has no child list at all.

The description runs inside the catch block, so it must not throw on its own account. Otherwise an error that is swallowed today would begin to escape the constructor. Both helpers that inspect a group accept null, string concatenation tolerates a null name, and the code reads only private fields. The walk up the parents ends at a root whose parent is null. A cycle would need a parent to be reassigned after construction, which probably cannot happen, though I would confirm that no code does it.

Nested copies deserve a thought. Copying the child list probably clones each child through this same constructor. If so, a failure deep in the tree is logged by the child that hit it, with its own path, and does not reach the outer copy. That is how swallowing works today and I leave it so. The path is what makes such entries usable, since a row of identical stack traces would say nothing about which children were affected.

What stays the same is the call itself: the same Logging.Log with the current object and LoggingType.Error, once per failed copy, and no new logging on a successful one. Only the text differs, and it now spans several lines. If some tool expects the entry to begin with a stack frame it would notice, so that is worth checking. The constructor's comment needs to describe the richer entry, and StringBuilder needs the System.Text import.

A test can pin this down by copying a null source and capturing the log. It should find exactly one error entry containing "(null)", the first stage and the exception type, and no exception escaping. A second case with a parent and a table that fails to copy should check the quoted path, the stage and the state on both sides. A third should confirm that an ordinary copy logs nothing from this class.

@@ -3,6 +3,7 @@
  * keeps a reference to its parent and a list of child groups, and carries an internal Marked flag.
  */
 using System;
+using System.Text;
 using Brivelin.PrilaZo;
 using Brivelin.PrilaZo.Collections;
 
@@ -41,30 +42,39 @@
         /// <summary>
         /// Copies the name and reuses the same parent reference; the table and child list are new
         /// objects filled by CopyValuesFrom. Fields have no initializers, so both null checks
-        /// always create them here. Errors are logged, which can leave a partly built group.
+        /// always create them here. Errors are logged, not thrown, which can leave a partly built
+        /// group; the log entry names the source's path, the failing step and the parts that
+        /// exist in the source and in the copy.
         /// </summary>
         public CustomHatchGroup(CustomHatchGroup source)
         {
+            // Only used to tell in the log how far the copy got
+            string step = "reading the name and parent";
+
             try
             {
                 this.name = source.name;
                 this.parent = source.parent;
 
+                step = "creating the table";
                 if (table == null)
                 {
                     table = new CustomHatchTable();
                 }
+                step = "filling the table";
                 table.CopyValuesFrom(source.table);
 
+                step = "creating the child list";
                 if (children == null)
                 {
                     children = new BaseList<CustomHatchGroup>();
                 }
+                step = "copying the child groups";
                 children.CopyValuesFrom(source.children);
             }
             catch (Exception ex)
             {
-                Logging.Log(this, ex.StackTrace, LoggingType.Error);
+                Logging.Log(this, DescribeCopyFailure(source, step, ex), LoggingType.Error);
             }
         }
 
@@ -78,6 +88,68 @@
         public object Clone()
         {
             return new CustomHatchGroup(this);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Builds the log entry for a failed copy. It runs inside the copy constructor's catch
+        /// block, so it has to cope with a null source and with fields that are still null.
+        /// </summary>
+        private string DescribeCopyFailure(CustomHatchGroup source, string step, Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.Append("Copying custom hatch group ");
+            text.Append(DescribePath(source));
+            text.Append(" failed while ");
+            text.Append(step);
+            text.AppendLine(".");
+
+            text.Append("Source: ");
+            text.AppendLine(DescribeParts(source));
+            text.Append("Copy: ");
+            text.AppendLine(DescribeParts(this));
+
+            // ToString gives the type, message, inner exceptions and stack trace
+            text.Append(ex.ToString());
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Quoted names from the root group down to the given one, e.g. 'User'/'Brick', so that
+        /// groups with the same name under different parents can be told apart.
+        /// </summary>
+        private static string DescribePath(CustomHatchGroup group)
+        {
+            if (group == null)
+            {
+                return "(null)";
+            }
+
+            string path = "'" + group.name + "'";
+            for (CustomHatchGroup node = group.parent; node != null; node = node.parent)
+            {
+                path = "'" + node.name + "'/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether the group has its table and its child list.
+        /// </summary>
+        private static string DescribeParts(CustomHatchGroup group)
+        {
+            if (group == null)
+            {
+                return "(null)";
+            }
+
+            return "table " + (group.table == null ? "missing" : "present")
+                + ", child list " + (group.children == null ? "missing" : "present");
         }
 
         #endregion
